The hot/warm/cold scheme accepts settings whose chosen kinds contain no numbers, such as only 温 with RCount and LCount covering every number. It then picks nothing at any position, without a word. Validation should refuse such settings with a clear message and leave working ones alone.

Besides requiring LRWQS to be above zero, CheckValue only asks whether at least one of RSelect, WSelect and LSelect is true. It never looks at RCount or LCount, although these decide how many slots each kind receives. The loop over sortList gives slots below RCount to 热, the last LCount of the remaining slots to 冷, and whatever is left to 温. A chosen kind can therefore be empty: no slot passes the condition, nothing is added to numbers, and the user is never told.

Take 10 numbers with only WSelect on, and RCount and LCount both 5. Slots 0–4 are 热 and 5–9 are 冷, so no slot is 温 and numbers stays empty, yet CheckValue returns an empty string, meaning valid. With the new check, the same settings return a message asking the user to adjust the 热 and 冷 counts. If LCount is 4 instead, slot 5 is 温, so the settings pass both before and after.

I could compare the counts arithmetically inside CheckValue, but that would state the slot rule a second time, including the precedence of 热 over 冷 when the counts overlap. The two versions could drift apart. I prefer to move the rule into one private method that both the selection loop and CheckValue call, so that validation refuses exactly the settings that would select nothing. Rejecting every case where RCount plus LCount exceeds the number count would be too strict, because 热 alone still works there.

Negative counts already behave like zero in these comparisons, so I leave them acceptable as long as some slot is selected. The existing message for choosing no kind stays and is tested first. CheckValue now depends on GetAllNumbers, which probably returns the full number list by the time settings are validated; that still has to be checked, because an empty list would be refused. Tests should pin down 温 alone with 5 and 5, 热 alone with RCount 0, 冷 alone with RCount 10, and the accepted 5 and 4 case.

@@ -54,12 +54,7 @@
                     List<string> numbers = new List<string>();
                     for (int i = 0; i < sortList.Count; i++)
                     {
-                        bool isR = i < RCount;
-                        // 热 is tested first, so overlap goes to 热 when RCount plus LCount exceeds
-                        // the number count. With 10 numbers, RCount 3 and LCount 3, slots 0–2 are
-                        // 热, 7–9 are 冷 and 3–6 are 温.
-                        bool isL = !isR && (i >= sortList.Count - LCount);
-                        if ((isR && RSelect) || (isL && LSelect) || (!isR && !isL && WSelect))
+                        if (IsSlotSelected(i, sortList.Count))
                         {
                             numbers.Add(sortList[i]);
                         }
@@ -79,7 +74,30 @@
                     return "统计期数必须大于0！";
                 }
                 // A scheme must pick at least one of the three kinds.
-                return (RSelect || WSelect || LSelect) ? "" : "至少要选择热号、温号或冷号中的一种！";
+                if (!RSelect && !WSelect && !LSelect)
+                {
+                    return "至少要选择热号、温号或冷号中的一种！";
+                }
+                // The chosen kinds must also hold at least one number under RCount and LCount.
+                int total = GetAllNumbers().Count;
+                for (int i = 0; i < total; i++)
+                {
+                    if (IsSlotSelected(i, total))
+                    {
+                        return "";
+                    }
+                }
+                return "所选类型中没有号码，请调整热号和冷号的个数！";
+            }
+
+            private bool IsSlotSelected(int slot, int total)
+            {
+                bool isR = slot < RCount;
+                // 热 is tested first, so overlap goes to 热 when RCount plus LCount exceeds
+                // the number count. With 10 numbers, RCount 3 and LCount 3, slots 0–2 are
+                // 热, 7–9 are 冷 and 3–6 are 温.
+                bool isL = !isR && (slot >= total - LCount);
+                return (isR && RSelect) || (isL && LSelect) || (!isR && !isL && WSelect);
             }
         }
     }
